A phone number built with a switchboard prefix only stores that prefix. On a line where outside calls arrive with the exchange's access digit in front, such as "0123456" with switchboard prefix "0", the number without prefix stays "0123456". The international forms come out as "+4210123456" and "004210123456". None of these match numbers stored in the CRM, so lookups miss. When a switchboard prefix is given and the number starts with it, the number without prefix and both international forms should leave it out. The raw number should still show exactly what was received.

The three-argument constructor copies the two-argument one and then assigns `m_switchBoardPrefix`. Its own comment says the switchboard prefix is only stored and isn't added to any of the number forms. So `WithoutPrefix` is the raw number, and `InternationalPlus` and `InternationalZero` are the international prefix glued in front of the raw number. A switchboard prefix that arrived as part of the number is carried into every lookup form. The class exists to give database lookups several spellings of one number. A form with a leading exchange digit matches none of them, so the only thing the constructor does with its third argument is not enough.

For RAW "0123456", international prefix "+421" and switchboard prefix "0", the current code gives `WithoutPrefix` "0123456", `InternationalPlus` "+4210123456" and `InternationalZero` "004210123456". After the change the same call gives `WithoutPrefix` "123456", `InternationalPlus` "+421123456" and `InternationalZero` "00421123456". `RAW` stays "0123456". With switchboard prefix "9" and the same number nothing is stripped, and the results are the same as today.

I keep `RAW` as received on purpose. The program logs it in the call events, shows it in the tray label and passes it to the new-person URL, so it should stay exactly what the exchange delivered. The CRM lookup probably rebuilds a `Caller` from `RAW` and `InternationalPrefix`. Because `RAW` doesn't change, that path gets the same input as before.

I only touch the three-argument constructor. The two-argument constructor has no switchboard prefix to act on, so its results stay the same. I could pull the shared `+`/`00` derivation into one method for both constructors. That would be a refactor on top of the feature, though. Keeping the two blocks separate lets the difference between them show at a glance. The stripping goes into a small private static method, and the constructor feeds its result into the existing `+` and `00` branches in place of `RAWNumber`.

Edge cases decide what the helper returns. Today a null or empty switchboard prefix is simply stored, and that must not start throwing or stripping anything. A null raw number currently flows through the concatenations without trouble, so the helper hands it back as it is. The helper also returns the number unchanged when it does not start with the prefix. It does the same when the number is no longer than the prefix, so a number made only of the prefix digits does not turn into an empty string. I compare with `StringComparison.Ordinal`, because these are digit strings and culture rules have no place here. Only one leading occurrence is removed. A prefix that appears again further in is left alone, and the helper does not repeat the strip.

There is one case I leave as it is. If the raw number already carries an international prefix after the switchboard digit, for example "000421123456" with switchboard "0", stripping leaves "00421123456". The international prefix is then still prepended in front of that. That double prefixing already happens today with the two-argument constructor, and fixing it is a separate change. A null international prefix still throws on `StartsWith`, as it does now.

The comments have to follow the behaviour. The file header says the second constructor only stores the switchboard prefix. The constructor comment says the prefix isn't applied to any form. Both become false, so I rewrite them. I also add a short summary to the three-argument constructor and to the `SwitchBoardPrefix` property, so it is clear the property holds the prefix that was taken off. The header's remark that every property can be overwritten later without the others being updated still holds.

Tests should pin down the worked example above with a matching prefix, covering all four forms including the untouched `RAW`. They should cover a non-matching prefix and show the results are identical to the two-argument constructor. They should cover empty and null switchboard prefixes with no stripping and no exception, and a raw number equal to the prefix staying whole. A "00"-form international prefix combined with a stripped number should give "+421123456" and "00421123456".

@@ -1,8 +1,10 @@
 /*
  * Keeps one phone number in the several spellings used for database lookups: as received, with the
  * country code in plus form, with it in double-zero form, and without a prefix. Both constructors
- * derive the two international forms from the prefix, and the second one also stores a switchboard
- * prefix. Every property can be overwritten later without the others being updated.
+ * derive the two international forms from the prefix. The second one also takes a switchboard
+ * prefix and, when the number starts with it, strips it before building WithoutPrefix and the two
+ * international forms; RAW always keeps the number as received. Every property can be overwritten
+ * later without the others being updated.
  */
 using System;
 
@@ -47,6 +49,10 @@
             set { m_internationalPrefix = value; }
         }
 
+        /// <summary>
+        /// The switchboard prefix given to the three-argument constructor. When the raw number
+        /// started with it, it was left out of WithoutPrefix and both international forms.
+        /// </summary>
         public string SwitchBoardPrefix
         {
             get { return m_switchBoardPrefix; }
@@ -78,24 +84,49 @@
             m_internationalPrefix = InternationalPrefix;
         }
 
+        /// <summary>
+        /// RAW 0123456 with prefix +421 and switchboard prefix 0 gives WithoutPrefix 123456,
+        /// InternationalPlus +421123456 and InternationalZero 00421123456, while RAW stays 0123456.
+        /// A switchboard prefix that is empty, null or not at the front of the number strips nothing.
+        /// </summary>
         public PhoneNumber(string RAWNumber, string InternationalPrefix, string SwitchBoardPrefix)
         {
-            // Same derivation as the two-argument constructor. The switchboard prefix is only
-            // stored and isn't added to any of the number forms.
+            // Same derivation as the two-argument constructor, except that a switchboard prefix at
+            // the front of the number is stripped first. RAW keeps the number as received.
+            string number = StripSwitchBoardPrefix(RAWNumber, SwitchBoardPrefix);
             m_phoneNumberRAW = RAWNumber;
-            m_phoneNumber = RAWNumber;
+            m_phoneNumber = number;
             if (InternationalPrefix.StartsWith("+"))
             {
-                m_phoneNumberIntPlus = InternationalPrefix + RAWNumber;
-                m_phoneNumberInt = InternationalPrefix.Replace("+", "00") + RAWNumber;
+                m_phoneNumberIntPlus = InternationalPrefix + number;
+                m_phoneNumberInt = InternationalPrefix.Replace("+", "00") + number;
             }
             if (InternationalPrefix.StartsWith("00"))
             {
-                m_phoneNumberIntPlus = InternationalPrefix.Replace("00", "+") + RAWNumber;
-                m_phoneNumberInt = InternationalPrefix + RAWNumber;
+                m_phoneNumberIntPlus = InternationalPrefix.Replace("00", "+") + number;
+                m_phoneNumberInt = InternationalPrefix + number;
             }
             m_internationalPrefix = InternationalPrefix;
             m_switchBoardPrefix = SwitchBoardPrefix;
         }
+
+        /// <summary>
+        /// Returns the number without one leading switchboard prefix. The number comes back
+        /// unchanged when it or the prefix is null or empty, when it doesn't start with the
+        /// prefix, or when nothing would be left after stripping.
+        /// </summary>
+        private static string StripSwitchBoardPrefix(string number, string switchBoardPrefix)
+        {
+            if (string.IsNullOrEmpty(number) || string.IsNullOrEmpty(switchBoardPrefix))
+            {
+                return number;
+            }
+            if (number.Length <= switchBoardPrefix.Length
+                || !number.StartsWith(switchBoardPrefix, StringComparison.Ordinal))
+            {
+                return number;
+            }
+            return number.Substring(switchBoardPrefix.Length);
+        }
     }
 }
